The online expression tests only ever evaluate one sum, a+b, with 3 and 4 on the device. An interpreter that always listed the operands in name order, or that only handled small numbers, would still pass. Please let a test choose the values that the device holds for a and b, with 3 and 4 as the default. Then also cover the operands in reverse order, the same variable used twice, and a value too large for 16 bits. The existing a+b check must stay as it is, with its text, value and resulting type.

LoginWithValues takes no arguments today, and its login script sets GVL.a to '3' and GVL.b to '4' as fixed text. Every test that logs in through it therefore sees the same two numbers. The sum test parses "a+b" and expects "(DINT#3 + DINT#4)", the value 7 and the type DInt. That is a sound check, but it is the only successful evaluation the test makes.

One case leaves several wrong behaviours undetected. In "a+b" the order in the source matches the alphabetical order, and 3 and 4 are also in ascending order. An interpreter that sorted its operands by name or by value would still write "(DINT#3 + DINT#4)". The number 7 does not help here, because addition gives the same result either way round. Both values are also tiny, so a read that kept only part of a DINT would return them correctly.

Two things have to vary: the expression text and the values on the device. The text is already just an argument to Parse, so the test can supply it directly. The values need a way through LoginWithValues into the script. I give the method two int parameters, a and b, with defaults 3 and 4. A call without arguments then still compiles and sends exactly the same script, so any other test that relies on those numbers is unaffected. A second login helper with its own script would repeat the whole GVL setup for the sake of two numbers.

For the test itself I prefer a Theory over several separate Facts. The steps are identical in each case: log in, parse, check that ex is null, wait, then compare text, value and type. Only the inputs and the expected results differ, and InlineData puts them next to each other where they can be compared. The method keeps its name, and the current case becomes the first row with the same expectations, so nothing that is checked now is lost. Since xUnit creates a new instance of the class for each row, each one logs in with its own project and its own values.

The second row is "b+a" with 3 and 4 on the device. The present test cannot express it, because the expression is a literal there. Under the new lines it expects "(DINT#4 + DINT#3)" and 7. An interpreter that put the operands in name order would write "(DINT#3 + DINT#4)" and fail on the text, although the sum would still be right. The third row, "a+a", expects "(DINT#3 + DINT#3)" and 6, so one variable has to fill both places and the 4 in b must not appear.

The fourth row logs in with 100000 and 23. Today the script would send '3' and '4' whatever the test wanted. Now it sends '100000' and '23', and the test expects "(DINT#100000 + DINT#23)" and 100023. The low 16 bits of 100000 are 34464, so a path that handled the variable as a 16-bit value could not produce the expected text or sum. This row also proves that the numbers come from the device, since none of them matches the defaults.

Concatenating an int into the script gives plain digits without group separators, so '100000' has the same form as the '3' used now. I leave negative values out. How the interpreter writes a negative DINT does not follow from the existing expectation, and I do not want to fix a guessed format in a test. The new expected texts only apply the pattern of the current one to other operands. They should hold, but the new rows still have to be run against the interpreter to confirm it.

The type assertion and the Release call stay as they are for every row. Three comments would become wrong and have to follow: the header, which says that the script writes 3 and 4, the summary of LoginWithValues, which states a = 3 and b = 4, and the comment above the sum test's text and value asserts, which says that the value is 3 + 4 = 7. The first two should describe chosen values and mention the defaults, and the third should speak of the sum of the device values.

@@ -1,8 +1,8 @@
 /*
  * Tests the online expression interpreter against an application that is logged in. Each test adds
- * a GVL with a and b, commits it, then logs in with a script that writes 3 and 4 to the device. It
- * then parses an expression through the system instance. Dispose logs out, removes the gateway and
- * disposes the project.
+ * a GVL with a and b, commits it, then logs in with a script that writes a value for each to the
+ * device, 3 and 4 unless the test gives others. It then parses an expression through the system
+ * instance. Dispose logs out, removes the gateway and disposes the project.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +50,12 @@
             get { return (IOnlineExpressionInterpreter2)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IOnlineExpressionInterpreter).FullName); }
         }
 
-        /// <summary>A GVL with a and b (DINT), logged in with a = 3 and b = 4 written on the device.</summary>
-        private void LoginWithValues()
+        /// <summary>
+        /// A GVL with a and b (DINT), logged in with the given values written on the device.
+        /// </summary>
+        /// <param name="a">The value of GVL.a on the device, 3 by default.</param>
+        /// <param name="b">The value of GVL.b on the device, 4 by default.</param>
+        private void LoginWithValues(int a = 3, int b = 4)
         {
             IObjectFactory factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(Part109_GVLObject.GvlFactory);
             Guid gvl = SystemInstances.ObjectMgr.AddObject(_p.Project.Handle, _p.Application, Guid.NewGuid(), factory.Create(), "GVL", -1);
@@ -64,8 +68,8 @@
             // and b.
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
             _gateway = Part061_Breakpoints.Login(_p,
-                "app.set_prepared_value('GVL.a', '3')\n" +
-                "app.set_prepared_value('GVL.b', '4')\n" +
+                "app.set_prepared_value('GVL.a', '" + a + "')\n" +
+                "app.set_prepared_value('GVL.b', '" + b + "')\n" +
                 "app.write_prepared_values()\n");
         }
 
@@ -80,20 +84,28 @@
                 Application.DoEvents();
         }
 
-        [Fact]
-        public void ASumOfTheLoggedInApplicationIsWrittenWithTheDevicesValues()
+        [Theory]
+        [InlineData("a+b", 3, 4, "(DINT#3 + DINT#4)", 7)]
+        // The operands keep the order of the source, not that of their names or values.
+        [InlineData("b+a", 3, 4, "(DINT#4 + DINT#3)", 7)]
+        // One variable fills both places.
+        [InlineData("a+a", 3, 4, "(DINT#3 + DINT#3)", 6)]
+        // 100000 does not fit in 16 bits, so the whole DINT has to be read.
+        [InlineData("a+b", 100000, 23, "(DINT#100000 + DINT#23)", 100023)]
+        public void ASumOfTheLoggedInApplicationIsWrittenWithTheDevicesValues(
+            string source, int a, int b, string written, int sum)
         {
-            LoginWithValues();
+            LoginWithValues(a, b);
 
             OnlineExpressionException ex;
-            IOnlineExpression expression = Interpreter.Parse(_p.Application, "a+b", TypeClass.DInt, null, out ex);
+            IOnlineExpression expression = Interpreter.Parse(_p.Application, source, TypeClass.DInt, null, out ex);
             Assert.Null(ex);
             WaitForValues(expression);
 
-            // The expression is rendered with the device values in place, and the value is 3 + 4 =
-            // 7 as a DINT.
-            Assert.Equal("(DINT#3 + DINT#4)", expression.ToString());
-            Assert.Equal(7, expression.Value);
+            // The expression is rendered with the device values in place, and the value is their
+            // sum as a DINT.
+            Assert.Equal(written, expression.ToString());
+            Assert.Equal(sum, expression.Value);
             Assert.Equal(TypeClass.DInt, expression.ResultingType);
             expression.Release();
         }
